A template cell marked {@Row:Field:format#start:length} is accepted as a placeholder, yet nothing is ever written for it. The exported workbook keeps the raw {@Row:...} text in that cell, and AddSheet still reports success. Make Row placeholders work as the sideways counterpart of Col: one Field value per data item, going right along the columns from the placeholder, with the same format and range rules and the look of the placeholder carried along. The placeholder text must never remain, even without data. Col placeholders must give exactly what they give today.

The parser already treats Row and Col as a pair. Both keywords go through the same branch that reads the remainder as a field, a format and an optional range after the last '#', and both kinds of cell end up in the queue that AddSheet works through after its walk over the sheet. The pairing stops at the point of writing. ResolveCol has a full body, while ResolveRow is an empty pair of braces. A Row placeholder is therefore recognised, queued, resolved to nothing and left in the sheet as it was typed.

That is worse than an unsupported keyword, because nothing signals it. AddSheet returns true after the queue is done, so a page that exports a report has no reason to show a message. The person who opens the file finds the literal marker text where a row of values belongs. The fix belongs in the writing step; the parsing needs no new rule.

Take a placeholder {@Row:Name#2:3} in cell B4 and five items whose Name values are A, B, C, D and E. Under the present lines B4 still holds {@Row:Name#2:3} and C4 and D4 are whatever the template had. Under the new lines items 0 and 1 are skipped, B4 receives C, C4 receives D and D4 receives E, and the loop stops because the length of 3 is reached.

The simplest route would be to copy the body of ResolveCol into ResolveRow and swap the row index for the column index. I don't want that. The body holds the range rule, the blanking of the placeholder, the creation of missing cells and the swallowing of errors, and all four have to agree between the two directions. Two copies would drift the first time somebody touches the range handling, and a template author would then see Row and Col read the same marker differently.

So I give the two methods one shared body, ResolveItems, which takes a row step and a column step. ResolveCol passes 1 and 0, ResolveRow passes 0 and 1. Everything else about the fill is independent of direction. I keep both named methods, since the dispatch in Resolve calls them by name and they are a good home for a short description of each direction.

The range logic moves into SelectItems, an iterator on the placeholder itself, because DataStartIndex and DataLength live there. It keeps the two counters as they work today: one counts every item seen, the other only the items handed out. A start of -1 accepts from the first item, and a length of 0 means no cap. One detail deserves care. The present loop breaks right after writing the last allowed item and doesn't pull another from the sequence. The iterator checks the cap directly after its yield, so it ends without advancing the source either, which matters if the data is a lazy query.

Finding the cell for the next item becomes GetNextCell. It starts from the cell just written, adds the steps, creates the row if it is missing and creates the cell if it is missing. A new cell takes its type and style from the cell just written, which for Col is the cell above, exactly as the present code does with rowIndex - 1. For Row it is the cell to the left, so a bordered or coloured placeholder carries its look along the row.

Cells the template already contains are used as they are and keep their own style. That holds for Col today and I want the same for Row, since a designer who has formatted the cells to the right of the placeholder presumably means it. Column widths are a separate matter. A width belongs to the whole column and affects every other row of the report, so a fill shouldn't change it silently. I leave widths to the template and say so in the comment.

The first item needs a small distinction, because it goes into the placeholder cell and not into a neighbour. I keep a current variable that is null before the first item; the first pass uses the placeholder and each later pass steps on from the previous cell. This also means an empty sequence never creates anything. The placeholder is blanked and that is all, which matches what Col does now.

Blanking comes first, before the null check on data, so a Row marker disappears even when AddSheet is handed no data at all. That order already exists in ResolveCol, and moving it into the shared body is what gives Row the guarantee. A field name that doesn't exist also behaves alike in both directions: ResolveProperty throws on the missing property, the catch ends the fill, and the placeholder is left blank.

A sideways fill can collide with other content in a way a downward fill does less often. If {@Row:Name} sits in B2 and another placeholder sits in D2, three items reach D2. The queue was built before any filling began, so the second placeholder is still resolved afterwards from its parsed form, and it blanks D2 and writes its own values. The one queued later wins. I think that is a reasonable rule, and a length in the range is the way to avoid the overlap, so I record it in a comment beside the loop and add no detection.

An .xls sheet is also much narrower than it is tall, with 256 columns. A fill that starts in column B has room for 255 items. Beyond that the library probably refuses to create the cell, and the existing catch then leaves the values already written in place. That is the same partly filled outcome an overlong column has, so I don't add a separate message for it.

For callers the surface doesn't move. The report pages call LoadTemplate, AddSheet and Save with the same arguments and read Message on failure, and none of those signatures change. Their templates probably rely on Col, but whether any contains a Row marker still has to be checked, because such a cell would now be filled. Several comments describe fills as going down only, or name ResolveCol as the place where an unknown field ends a column, and those need to speak of both directions.

A test should build a small template with {@Row:Name#2:3} and five items and check the three cells, plus the cell after them staying absent. It should repeat this with Col at the same spot and expect the same values going down, which pins the unchanged behaviour. Further cases are a Row marker without a range, one with a numeric format such as 0.00 where 3.5 becomes 3.50, null data leaving a blank cell, and a style on the placeholder showing up on a created neighbour. A lazy sequence that records being asked for a sixth item, with a range ending at the fifth, would pin the early stop.

@@ -3,7 +3,8 @@
  * template. Each AddSheet call copies the template's first sheet into the output workbook under a
  * new name and then replaces placeholder cells. {@Prop:format} takes a property of the model
  * object, while {@Col:Field:format#start:length} writes one Field value per item of the data
- * sequence, going down the rows from the placeholder. Save writes the output, and New or
+ * sequence, going down the rows from the placeholder. {@Row:Field:format#start:length} does the
+ * same going right along the columns. Save writes the output, and New or
  * newWorkBook starts a fresh workbook so that several AddSheet calls can share one. Failures
  * return false and leave a reason in Message.
  */
@@ -134,6 +135,9 @@
                 }
             }
 
+            // Fills may run into each other, for example a Row fill reaching a placeholder further
+            // right. Each one was parsed before any filling began, so the one queued later still
+            // resolves and its values win.
             foreach (var cell in colList)
             {
                 cell.Resolve(model, data);
@@ -167,7 +171,8 @@
 
         /// <summary>
         /// One parsed placeholder cell. It is built only through TryParse, and Resolve writes its
-        /// value back into the same cell or the rows below it.
+        /// value back into the same cell, and for Col and Row cells also into the rows below it or
+        /// the columns to its right.
         /// </summary>
         private class TemplateCell
         {
@@ -219,7 +224,29 @@
                 catch { }
             }
 
+            /// <summary>
+            /// Writes one item per row, going down from the placeholder.
+            /// </summary>
             private static void ResolveCol(TemplateCell cell, IEnumerable data)
+            {
+                ResolveItems(cell, data, 1, 0);
+            }
+
+            /// <summary>
+            /// Writes one item per column, going right from the placeholder. Column widths stay as
+            /// the template sets them, because they affect every other row too.
+            /// </summary>
+            private static void ResolveRow(TemplateCell cell, IEnumerable data)
+            {
+                ResolveItems(cell, data, 0, 1);
+            }
+
+            /// <summary>
+            /// Shared body of Col and Row fills. The first selected item goes into the placeholder
+            /// cell, and each later one goes rowStep rows down and colStep columns right of the
+            /// cell written before it.
+            /// </summary>
+            private static void ResolveItems(TemplateCell cell, IEnumerable data, int rowStep, int colStep)
             {
                 // The placeholder text is blanked first so it never stays in the output, even when
                 // data is null.
@@ -228,54 +255,67 @@
 
                 try
                 {
-                    var sheet = cell._Cell.Sheet;
-                    // i counts every item seen and j only the items written; the row index
-                    // advances only for written items.
-                    var i = 0;
-                    var j = 0;
-                    var rowIndex = cell._Cell.RowIndex;
-                    var colIndex = cell._Cell.ColumnIndex;
-
-                    foreach (var obj in data)
-                    {
-                        // With {@Col:Name#2:3} and five items, items 0 and 1 are skipped, and
-                        // items 2, 3 and 4 land in the placeholder row and the two rows beneath
-                        // it.
-                        if (cell.DataStartIndex == -1 || i >= cell.DataStartIndex)
-                        {
-                            var row = sheet.GetRow(rowIndex);
-                            if (row == null)
-                            {
-                                row = sheet.CreateRow(rowIndex);
-                            }
-
-                            var newCell = row.GetCell(colIndex);
-                            if (newCell == null)
-                            {
-                                // Only rows after the first reach here, because the placeholder
-                                // cell itself exists. The new cell takes its type and style from
-                                // the cell just written above it.
-                                var temp = sheet.GetRow(rowIndex - 1).GetCell(colIndex);
-                                newCell = row.CreateCell(colIndex, temp.CellType);
-                                newCell.CellStyle = temp.CellStyle;
-                            }
-
-                            ResolveProperty(newCell, obj, cell.Field, cell.Format);
-
-                            rowIndex++;
-
-                            j++;
-                            if (cell.DataLength > 0 && j >= cell.DataLength) break;
-                        }
-
-                        i++;
+                    ICell current = null;
+
+                    foreach (var obj in cell.SelectItems(data))
+                    {
+                        current = current == null ? cell._Cell : GetNextCell(current, rowStep, colStep);
+                        ResolveProperty(current, obj, cell.Field, cell.Format);
                     }
                 }
                 catch { }
             }
 
-            private static void ResolveRow(TemplateCell cell, IEnumerable data)
-            {
+            /// <summary>
+            /// Returns the items that fall into the range of the placeholder. With #2:3 and five
+            /// items, items 0 and 1 are skipped and items 2, 3 and 4 are returned.
+            /// </summary>
+            private IEnumerable SelectItems(IEnumerable data)
+            {
+                // i counts every item seen and j only the items returned.
+                var i = 0;
+                var j = 0;
+
+                foreach (var obj in data)
+                {
+                    if (this.DataStartIndex == -1 || i >= this.DataStartIndex)
+                    {
+                        yield return obj;
+
+                        // Checked before data is advanced, so nothing past the range is read.
+                        j++;
+                        if (this.DataLength > 0 && j >= this.DataLength) yield break;
+                    }
+
+                    i++;
+                }
+            }
+
+            /// <summary>
+            /// Finds the cell one step away from the given one and creates it when the template has
+            /// none there. A created cell takes its type and style from the given cell, while an
+            /// existing cell keeps its own.
+            /// </summary>
+            private static ICell GetNextCell(ICell cell, int rowStep, int colStep)
+            {
+                var sheet = cell.Sheet;
+                var rowIndex = cell.RowIndex + rowStep;
+                var colIndex = cell.ColumnIndex + colStep;
+
+                var row = sheet.GetRow(rowIndex);
+                if (row == null)
+                {
+                    row = sheet.CreateRow(rowIndex);
+                }
+
+                var next = row.GetCell(colIndex);
+                if (next == null)
+                {
+                    next = row.CreateCell(colIndex, cell.CellType);
+                    next.CellStyle = cell.CellStyle;
+                }
+
+                return next;
             }
 
             /// <summary>
@@ -291,7 +331,8 @@
                 }
 
                 // GetProperty returns null for an unknown name, so the next line throws and the
-                // callers' catch blocks absorb it. Inside ResolveCol that ends the whole column.
+                // callers' catch blocks absorb it. Inside ResolveItems that ends the whole column
+                // or row.
                 var info = model.GetType().GetProperty(property);
                 var value = info.GetValue(model, null) ?? string.Empty;
 
@@ -354,6 +395,8 @@
             /// <summary>
             /// 解析单元格，规则为{@XXX:###}。
             /// 包含两部分，属性名及格式化字符串。
+            /// 属性名为Col或Row时，其余部分按Field:Format#start:length解析，
+            /// Col向下逐行填充，Row向右逐列填充。
             /// </summary>
             public static bool TryParse(ICell cell, out TemplateCell result)
             {
@@ -413,7 +456,7 @@
 
                         if (temp)
                         {
-                            // The last '#' starts the range part, so a Col format that itself uses
+                            // The last '#' starts the range part, so a Col or Row format that uses
                             // '#' still needs a range after it. A '#' at the very start leaves no
                             // field and rejects the cell.
                             var endDataIndex = format.LastIndexOf('#');
